When an EYU row has no employee, tax year, RTI log or previous-year link, the command is given 0 for that key. The database then cannot tell a link that was never set from a stored 0, and the information is lost on both insert and update. Give callers a way to ask for missing links to be sent as NULL instead. It has to be opt-in: code that does not ask for it must keep sending 0 exactly as today. Missing amounts should go on being sent as zero in either case.

The method copies a typed EYU row into command parameters, and for each key column it asks IsNull first and sends a literal 0 when the column is DBNull. That applies to lngFKEmployee, lngFKLUTaxYear, lngFKRTILog and lngFKEYUPreviousYear. The check itself is sound, because reading a typed property on a DBNull column throws. What is lost is the meaning: the row knows the link is absent, and the command does not. The existing comment on the tax year says as much, noting that the database cannot tell that 0 from a stored one.

For an amount, a zero in place of nothing is a tolerable reading, since a missing payment and a payment of zero add up the same way. A key is different. Zero in a link column looks like a reference to record 0, so anyone querying for rows without a previous-year link has to know the convention. If a foreign key constraint exists on such a column, 0 is probably rejected unless a row with that key exists, whereas NULL passes. I have to check the schema for that, but the ambiguity is real either way.

I do not want to switch the behaviour outright. Existing callers create the class with a plain constructor and call SetParameter for both Insert and Update, and they rely on what reaches the database today. Saved rows probably hold 0 for missing links, and reports or joins may look for it. Some of the columns may also be declared NOT NULL, in which case a sudden NULL would make the command fail. So the new behaviour has to be something a caller asks for, and the default has to stay at 0.

The option can live in a further argument to SetParameter or in the object's own state. I choose a public property, SendMissingLinksAsNull, backed by a field that starts as false. The signature then stays exactly as it is, so every current call compiles and binds unchanged, and a caller who wants NULL sets the property once after constructing the object and uses it for inserts and updates alike. An additional bool at the end of the argument list would be harder to read at the call, and it would have to be repeated at each one.

The choice between NULL and 0 is needed for four keys, so I put it in one small private method, MissingLinkValue, which returns DBNull.Value when the property is set and 0 otherwise. The conditional needs its first branch cast to object, because DBNull and int have no common type the compiler would pick. Returning object is natural here since the parameter's Value is an object already; the 0 is boxed as an int, just as it is when assigned directly.

I considered going further and folding each if/else into a helper that takes a column name and reads the row by index. That would shorten the method, but it would replace the typed properties with untyped reads, and the present-value branch has nothing wrong with it. Keeping the IsNull checks and the typed reads means the only thing that varies is the value used when the link is missing. The parameter names, the SqlDbType.Int type and the order in which they are added also stay as they are in those blocks.

Take a row whose lngFKLUTaxYear is 7 and whose lngFKRTILog is DBNull. At present the command gets @lngFKLUTaxYear = 7 and @lngFKRTILog = 0. With the property left alone, MissingLinkValue returns 0 and the result is identical. With the property set to true, the tax year is still 7, because IsNull is false and the typed property is read, while @lngFKRTILog carries DBNull.Value, which SqlClient sends as NULL.

Now take a row where lngFKEYUPreviousYear really contains 0. IsNull returns false, so the typed value 0 is sent today and is still sent with the property set. That is deliberate: the option reports what the row says and does not reinterpret a zero as missing. It does mean that a row loaded from a record saved with the old convention keeps its 0 when it is written back, so turning the option on does not clean up existing data. Only columns that are DBNull in the row become NULL.

It matters that an absent link is sent as DBNull.Value and not as a C# null. With a null Value, SqlClient treats the parameter as not supplied, and the command typically fails with a complaint about a missing parameter. It matters equally that the parameter is still added when the link is missing. The command text presumably refers to every one of these names, so skipping the parameter would break it where NULL does not.

Amounts stay out of the option. The comment above the first amount states that a null becomes 0d, and the line for @dblTaxableGross does precisely that without consulting the property. I extend that comment to say so, because a reader who has just passed three keys with a switchable default would otherwise wonder whether the amounts follow it. Limiting the name to links keeps the promise narrow and easy to check against the four places that honour it.

Several comments turn false once the option exists. The header claims the command never receives NULL from this method, the tax year comment describes 0 as the only outcome, and the previous-year comment says 0 is how a missing link reaches the database. Each has to describe the default and the alternative. The property's own summary should also warn that the target columns must accept NULL, since this class has no means of checking that and the failure would only appear when the command runs.

A test should build a row with all four keys DBNull and assert that each of the four parameters is 0 on a fresh object, then DBNull.Value once the property is true. A second row with the keys filled in, one of them with a real 0, should give the same values under both settings. A null dblTaxableGross should give 0d under both. Running the first case for Insert and for Update is worthwhile, with @lngPK expected only for the latter. None of this needs a database, since the parameters can be read straight off the command.

@@ -1,8 +1,10 @@
 /*
  * Copies one EYU record from a typed DataSet row into named parameters on a caller-supplied
  * SqlCommand. When the operation is an Update, it adds @lngPK first. Every other column is checked
- * for DBNull and replaced by 0, 0d or an empty string, so the command never receives NULL from
- * this method. The method either returns true or rethrows what it caught.
+ * for DBNull and by default replaced by 0, 0d or an empty string, so the command receives no NULL
+ * from this method. A caller that sets SendMissingLinksAsNull gets NULL instead of 0 for the lngFK
+ * columns that are missing; every other column keeps its replacement value. The method either
+ * returns true or rethrows what it caught.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,27 @@
     /// </summary>
     class clsDALEYUParameter
     {
+        // False keeps the long-standing behaviour: a missing link is sent as 0.
+        private bool mblnSendMissingLinksAsNull = false;
+
+        /// <summary>
+        /// Decides how a link (lngFK) column that is DBNull in the row reaches the command.
+        /// False, the default, sends 0. True sends NULL, so that the database can tell a link
+        /// that was never set from a stored 0. The target columns must accept NULL; this class
+        /// does not check that. Links that have a value, including 0, are sent as they are.
+        /// </summary>
+        public bool SendMissingLinksAsNull
+        {
+            get
+            {
+                return mblnSendMissingLinksAsNull;
+            }
+            set
+            {
+                mblnSendMissingLinksAsNull = value;
+            }
+        }
+
         public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstEYU.tblEYURow vdrEYU, clsEnum.enmSQLOperation venmSQLOperation)
         {
             Boolean tblnRet = true;
@@ -29,21 +52,22 @@
                 // property on a DBNull column throws. The column name here must match the
                 // DataTable's, or IsNull throws instead.
                 if (vdrEYU.IsNull("lngFKEmployee"))
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = MissingLinkValue();
                 else
                     rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vdrEYU.lngFKEmployee;
-                // Worked case: a row with no tax year sends @lngFKLUTaxYear = 0, which the
-                // database cannot tell apart from a stored 0.
+                // Worked case: by default a row with no tax year sends @lngFKLUTaxYear = 0, which
+                // the database cannot tell apart from a stored 0. With SendMissingLinksAsNull set,
+                // the same row sends NULL.
                 if (vdrEYU.IsNull("lngFKLUTaxYear"))
-                    rcmd.Parameters.Add("@lngFKLUTaxYear", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKLUTaxYear", SqlDbType.Int).Value = MissingLinkValue();
                 else
                     rcmd.Parameters.Add("@lngFKLUTaxYear", SqlDbType.Int).Value = vdrEYU.lngFKLUTaxYear;
                 if (vdrEYU.IsNull("lngFKRTILog"))
-                    rcmd.Parameters.Add("@lngFKRTILog", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKRTILog", SqlDbType.Int).Value = MissingLinkValue();
                 else
                     rcmd.Parameters.Add("@lngFKRTILog", SqlDbType.Int).Value = vdrEYU.lngFKRTILog;
                 // Amounts go as SqlDbType.Float, the SQL Server double type, and a null amount
-                // becomes 0d.
+                // becomes 0d even when SendMissingLinksAsNull is set.
                 if (vdrEYU.IsNull("dblTaxableGross"))
                     rcmd.Parameters.Add("@dblTaxableGross", SqlDbType.Float).Value = 0d;
                 else
@@ -113,10 +137,10 @@
                 else
                     rcmd.Parameters.Add("@dblEePenContsNotPaidUnderNPA", SqlDbType.Float).Value = vdrEYU.dblEePenContsNotPaidUnderNPA;
 
-                // A null previous-year link becomes 0 like the other Int keys, so 0 is how a
-                // missing link reaches the database.
+                // A null previous-year link is treated like the other Int keys: it reaches the
+                // database as 0 by default, or as NULL when SendMissingLinksAsNull is set.
                 if (vdrEYU.IsNull("lngFKEYUPreviousYear"))
-                    rcmd.Parameters.Add("@lngFKEYUPreviousYear", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKEYUPreviousYear", SqlDbType.Int).Value = MissingLinkValue();
                 else
                     rcmd.Parameters.Add("@lngFKEYUPreviousYear", SqlDbType.Int).Value = vdrEYU.lngFKEYUPreviousYear;
                 if (vdrEYU.IsNull("dblBenefitsTaxedViaPayroll"))
@@ -149,5 +173,15 @@
             // Reached only after all parameters were added, so the result here is always true.
             return tblnRet;
         }
+
+        /// <summary>
+        /// Value to send for a link column that is DBNull in the row.
+        /// </summary>
+        private object MissingLinkValue()
+        {
+            // DBNull.Value, not null: SqlClient treats a parameter whose Value is null as not
+            // supplied, while DBNull.Value is sent as NULL.
+            return mblnSendMissingLinksAsNull ? (object)DBNull.Value : 0;
+        }
     }
 }
